Key derivation gives up with "Necessary key length is too big" when an algorithm needs more key material than two hash blocks supply, for example a 64-byte key under SHA-1. It should produce keys of any requested length, leaving the keys derived today unchanged.

DeriveKey computes a first block from the secret, the hash, the letter and sessionId, and returns a prefix of it when that is long enough. Otherwise it computes one more block over the secret, the hash and the first block, and joins the two. If the pair is still too short it throws. The ceiling is therefore two digests, 40 bytes with SHA-1 and 64 with SHA-256, and it comes only from the expansion being written out for a single extra step. A cipher or MAC with a longer key probably negotiates fine and then fails here.

The SSH transport rule for longer keys continues the same pattern: each further block hashes the secret, the hash and every block produced so far. The existing second step is the first case of that, so a loop covers both. I let array2 grow as the accumulated material, because the next hash needs all of it in full, and cut it to length only at the end. Adding a hand-written third block would just move the ceiling, and hashing only the latest block would give keys the server does not share.

With SHA-1, a 32-byte request today takes 20 bytes from the first block and 12 from the second. Under the loop array2 goes from 20 to 40 bytes after one pass, and the first 32 are the same bytes. A 64-byte request throws today; under the loop array2 grows through 40 and 60 to 80 bytes, and the result is three whole blocks plus 4 bytes of the fourth. A request of exactly 20 bytes skips the loop, and one of exactly 40 runs it once.

The only difference a caller can notice is that the length exception no longer occurs. The summary comment states the old limit, so it has to change too. A test should pin lengths 20, 32 and 40 to their present output, and check a 64-byte SHA-1 key against blocks computed independently, since a mistake in what the third block hashes would not show at shorter lengths.

@@ -612,9 +612,8 @@
         }
 		/// <summary>
 		/// Builds HASH(K || H || letter || session id) and takes a prefix if it is long enough;
-		/// otherwise it appends HASH(K || H || first block). Example: a 32-byte key under SHA-1
-		/// takes all 20 bytes of the first block and 12 of the second. Requests over 40 bytes (64
-		/// with SHA-256) throw.
+		/// otherwise it keeps appending HASH(K || H || all blocks so far) until it is. Example: a
+		/// 32-byte key under SHA-1 takes all 20 bytes of the first block and 12 of the second.
 		/// </summary>
 		private byte[] DeriveKey(BigNumber secret, byte[] hash, char letter, int length)
 		{
@@ -626,23 +625,19 @@
 			// sessionId is set by the reply processing before SendNewKeys calls this method.
 			aREQM.Write(this.sessionId);
 			byte[] array2 = this.ComputeHash(aREQM.ToArray());
-			if (array2.Length >= length)
-			{
-			    Buffer.BlockCopy(array2, 0, array, 0, length);
-                return array;
-			}
-			aREQM = new MpintWriter();
-			aREQM.WriteMpint(secret);
-			aREQM.Write(hash);
-			aREQM.Write(array2);
-			byte[] array3 = this.ComputeHash(aREQM.ToArray());
-			if (array2.Length + array3.Length >= length)
-			{
-			    Buffer.BlockCopy(array2, 0, array, 0, array2.Length);
-				Buffer.BlockCopy(array3, 0, array, array2.Length, length - array2.Length);
-				return array;
-			}
-			throw new SshProtocolException("Necessary key length is too big");
+			while (array2.Length < length)
+			{
+				aREQM = new MpintWriter();
+				aREQM.WriteMpint(secret);
+				aREQM.Write(hash);
+				aREQM.Write(array2);
+				byte[] array3 = this.ComputeHash(aREQM.ToArray());
+				int offset = array2.Length;
+				Array.Resize(ref array2, offset + array3.Length);
+				Buffer.BlockCopy(array3, 0, array2, offset, array3.Length);
+			}
+			Buffer.BlockCopy(array2, 0, array, 0, length);
+			return array;
         }
 		/// <summary>
 		/// Picks SHA-1 or SHA-256 from the negotiated key exchange and creates a new hash object on
